Several rules in the share-link tests are stated in comments but never checked on their own. The hy2 rule "either obfs or insecure=1 makes it unsupported" is only tried with both parameters at once. The vmess port is only tried as a quoted string. The accepted port range is only probed from outside. Scheme recognition is only checked for hy2 and https. The Reality test checks the built outbound but not the parsed profile.

Each of these rules should have a case of its own, so that a regression in any single rule fails a test.

These tests cover the link parser from two sides. The Reality test in ProxyLinksTests parses one vless link and then inspects the outbound that XrayConfigBuilder.Build produces. ShareLinkSchemesTests walks through vmess, trojan, ss and hy2 links and then checks a list of refusals. The comments are careful about what each rule means. The asserts next to them sometimes prove less than the comments say, and those gaps are what I want to close. No existing check is dropped or loosened.

The clearest gap is hy2. The comment says "Either obfs or insecure=1 on a hy2 link makes it unsupported". The only assert uses "obfs=salamander&insecure=1". If the parser stopped looking at one of the two parameters, that assert would still pass, because the other parameter alone makes Supported false. I want one link with only obfs=salamander and one with only insecure=1, each expected to be unsupported. I keep the combined link as well.

I also want insecure=0 checked and expected to stay supported. The rule names the value 1, and the plain hy2 link with no flags is already asserted as supported. So this case shows the parser reads the value and does not merely notice that the key is present. This relies on the parser comparing the value; if it only tests for the key, that case will fail and tell me so. I reword the comment to say "alone or together" so it matches the cases.

The vmess case has a comment about "port" being a JSON string while "aid" is a number. The test therefore proves that text is accepted, but not that the ordinary numeric form still works. I build a second JSON from the same vmessJson by replacing "port":"8443" with "port":8443, encode it the same way with Convert.ToBase64String, and expect host "vm.example.org" and port 8443. Reusing the string with Replace keeps every other field equal, so only the port's JSON kind differs. Today that input is not exercised at all. With the new case it must give the same Port of 8443 that the quoted form gives.

Port bounds are tested only from outside. Port 0 and port 70000 must give null, and the comment states the valid range as 1..65535. If the range check were written with a strict comparison by mistake, those two refusals would still pass while a real link on 65535 would be refused. I therefore add port 1 and port 65535 on the same vless link with security=tls and assert that Port comes back unchanged. I use the uuid constant already declared in that method, so the link has the same shape as the refused ones and only the port differs.

Scheme recognition is checked only by "Hy2://x@y:1" being known and "https://example.org" not being known. ParseAny reads vless, vmess, trojan, ss and hy2, and the trojan case shows upper-case schemes are expected to work. IsKnownScheme is probably the gate callers use before parsing, so each scheme the parser handles should be recognised in any case. An unknown scheme such as socks, which ParseAny already refuses, should not be recognised.

A data-driven Theory fits this better than more lines inside the existing Fact. Each row then reports on its own. Xunit is already imported, so InlineData needs nothing new. The payloads are dummy strings like "x@y:1". The existing hy2 assert already shows that IsKnownScheme looks at the scheme and does not validate the rest.

The Reality test builds a profile and then checks only Name and Supported before going to the JSON. If the builder happened to read its values from somewhere that masked a parsing mistake, the profile fields themselves would go unchecked. I add a tuple assert for Protocol, Host, Port and Uuid, and another for Security, Transport and Fingerprint. The expected values are "reality", "tcp" and "chrome", taken straight from security=reality, type=tcp and fp=chrome in RealityLink. These are the same property names the vmess case already uses, and Port compares as an int just as 8443 does there.

For an example, take "hy2://pass@hy.example.org:4443?insecure=1". Today no assert covers this input at all. Afterwards it must parse to a non-null profile whose Supported is false. "hy2://pass@hy.example.org:4443?insecure=0" must parse with Supported true. For the port edge, "vless://0b5e…@host.example:65535?security=tls" must yield Port 65535 instead of null.

I touch no production code and change no existing expectation. Every new case asserts behaviour that the comments in the file already describe.

@@ -20,6 +20,9 @@
         var profile = ProxyLinks.ParseAny(RealityLink)!;
         Assert.Equal("🇳🇱 Amsterdam", profile.Name);
         Assert.True(profile.Supported);
+        // The parsed profile carries the link fields itself, not only the built outbound.
+        Assert.Equal(("vless", "vpn.example.org", 443, "0b5e4c3a-7d1f-4a2b-9c8e-1f2a3b4c5d6e"), (profile.Protocol, profile.Host, profile.Port, profile.Uuid));
+        Assert.Equal(("reality", "tcp", "chrome"), (profile.Security, profile.Transport, profile.Fingerprint));
 
         // 10808, "u" and "p" are only the local listener values. Only the first outbound is
         // checked.
@@ -52,6 +55,10 @@
         Assert.Equal(("11111111-2222-3333-4444-555555555555", 2, "aes-128-gcm"), (vmess.Uuid, vmess.AlterId, vmess.Method));
         Assert.Equal(("ws", "tls", "cdn.example.org", "/ws", "firefox"), (vmess.Transport, vmess.Security, vmess.HostHeader, vmess.Path, vmess.Fingerprint));
         Assert.True(vmess.Supported);
+        // The same link with the port as a JSON number must give the same port.
+        var vmessNumericJson = vmessJson.Replace("\"port\":\"8443\"", "\"port\":8443");
+        var vmessNumeric = ProxyLinks.ParseAny("vmess://" + Convert.ToBase64String(Encoding.UTF8.GetBytes(vmessNumericJson)))!;
+        Assert.Equal(("vm.example.org", 8443), (vmessNumeric.Host, vmessNumeric.Port));
 
         // The scheme is upper-case, the password has %40 and the host is bracketed IPv6. Expected:
         // scheme lowered, %40 decoded to @, brackets stripped, and "tls" when the link names no
@@ -74,8 +81,12 @@
         var hy2 = ProxyLinks.ParseAny("hy2://pass@hy.example.org:4443?sni=hy.example.org")!;
         Assert.Equal(("hy2", "pass", "hysteria", "tls", "hy.example.org"), (hy2.Protocol, hy2.Password, hy2.Transport, hy2.Security, hy2.Name));
         Assert.True(hy2.Supported);
-        // Either obfs or insecure=1 on a hy2 link makes it unsupported.
+        // Either obfs or insecure=1 on a hy2 link makes it unsupported, alone or together.
+        Assert.False(ProxyLinks.ParseAny("hy2://pass@hy.example.org:4443?obfs=salamander")!.Supported);
+        Assert.False(ProxyLinks.ParseAny("hy2://pass@hy.example.org:4443?insecure=1")!.Supported);
         Assert.False(ProxyLinks.ParseAny("hy2://pass@hy.example.org:4443?obfs=salamander&insecure=1")!.Supported);
+        // Only the value 1 counts: insecure=0 leaves the link supported.
+        Assert.True(ProxyLinks.ParseAny("hy2://pass@hy.example.org:4443?insecure=0")!.Supported);
     }
 
     [Fact]
@@ -92,6 +103,9 @@
         // null.
         Assert.Null(ProxyLinks.ParseAny($"vless://{uuid}@host.example:0?security=tls"));
         Assert.Null(ProxyLinks.ParseAny($"vless://{uuid}@host.example:70000?security=tls"));
+        // The edges of that range are still accepted.
+        Assert.Equal(1, ProxyLinks.ParseAny($"vless://{uuid}@host.example:1?security=tls")!.Port);
+        Assert.Equal(65535, ProxyLinks.ParseAny($"vless://{uuid}@host.example:65535?security=tls")!.Port);
         Assert.Null(ProxyLinks.ParseAny("vless://host.example:443"));
         Assert.Null(ProxyLinks.ParseAny("vmess://not-base64!"));
         Assert.Null(ProxyLinks.ParseAny("socks://user@host.example:1080"));
@@ -99,4 +113,23 @@
         Assert.True(ProxyLinks.IsKnownScheme("Hy2://x@y:1"));
         Assert.False(ProxyLinks.IsKnownScheme("https://example.org"));
     }
+
+    /// <summary>
+    /// Every scheme that ParseAny reads is known in any letter case. A scheme it refuses is not.
+    /// </summary>
+    [Theory]
+    [InlineData("vless://x@y:1", true)]
+    [InlineData("VLESS://x@y:1", true)]
+    [InlineData("vmess://abc", true)]
+    [InlineData("VMess://abc", true)]
+    [InlineData("trojan://x@y:1", true)]
+    [InlineData("ss://x@y:1", true)]
+    [InlineData("SS://x@y:1", true)]
+    [InlineData("hy2://x@y:1", true)]
+    [InlineData("socks://x@y:1", false)]
+    [InlineData("https://example.org", false)]
+    public void IsKnownScheme_AcceptsEachParsedSchemeInAnyCase(string link, bool known)
+    {
+        Assert.Equal(known, ProxyLinks.IsKnownScheme(link));
+    }
 }
